GetActivitySpan gives a wrong elapsed time whenever the application server and the database server disagree about the current time. The last-activity stamp is written from the application's clock, but the span is measured up to the database's clock, so any drift or time zone difference between the two machines ends up in the result, which can even be negative. The span should reflect only the time that has really passed since the recorded activity. It stays in milliseconds, long gaps must still work, and a user with no activity row still gets 0.

The stamp that goes into UserActivity and Membership is bound as @date from DateTime.Now, so it is local time on the machine running the application. GetActivitySpan then subtracts that stamp from GETDATE(), which is local time on the database machine. The subtraction is only meaningful if both machines have the same time zone and well-synchronised clocks, and nothing in this code ensures that. The comment beside @date even says the value comes from the application's clock rather than the database's, while the comment in the span query says it runs to the database's current time. The two halves contradict each other.

A time zone difference shows it most clearly. Say the application runs five and a half hours ahead of a database kept on UTC. Activity is stamped 15:30:00.250, and the span is requested when the application reads 15:30:05.100 and the database reads 10:00:05.100. The present query gets -19795 from DATEDIFF, multiplies by 1000, adds 100 and subtracts 250, giving -19795150. Measured to the application's time, the same request gives 5 * 1000 + 100 - 250, which is 4850.

Small drift is quieter but just as wrong. With a stored 10:00:00.250, an application time of 10:00:05.100 and a database clock two minutes fast, the present query returns 124850 where 4850 is the truth. The service hands the value of GetActivitySpan straight back to its own caller, so nothing at that level corrects it. If something further up compares the span with an idle limit, which is probably what it is for, users would be treated as idle too early or too late depending on which way the clocks disagree.

There are two ways to bring the clocks together: stamp with GETDATE() on the write side, or measure with the application's time on the read side. I prefer the read side. Rows already stored carry application time, and switching the writes would leave those rows wrong until each user is next active. It would also shift what lands in Membership_LastActivityDate, which other code may well read. Measuring with DateTime.Now corrects the result for existing rows immediately and leaves everything stored as it is.

I keep the arithmetic in SQL and pass the current time in as a parameter named @now. Fetching the stamp and subtracting in C# would also work, but then the missing row and a null timestamp would need handling of their own. Keeping the expression preserves the whole-second count cast to BIGINT, with the millisecond parts added afterwards, so long gaps behave as they do today. Both places that used GETDATE() have to take @now; changing only the DATEDIFF would mix the seconds of one clock with the milliseconds of the other. DbHelper.AddParameter already binds a DateTime for @date, so @now goes through the same call and reaches the server in the same form as the stamp.

With no row for the user, ExecuteScalar still returns null and Convert.ToInt64 still turns that into 0. What this does not solve is several application servers whose own clocks differ: a stamp from one measured on another still carries the difference between those two. The database's clock and zone no longer matter, though, and that is the mismatch built into the code. Local time also keeps its jump at a daylight saving change, as the stored stamps are local already.

The comments need to follow. The worked example speaks of a database time, the query comment names the database's current time, and the summary does not say which clock applies. The note beside @date should also warn that the span depends on that choice, because moving the stamp to another clock later would bring the fault back silently. UpdateUserActivity probably stamps from DateTime.Now too, and that is worth confirming.

A test should run against a database whose clock or zone differs from the test machine, record activity, wait briefly and check that the span is close to the wait and not negative. It should also store a stamp more than 25 days old and expect a large positive value, and ask for an unknown user and expect 0.

@@ -99,7 +99,9 @@
             command.CommandType = CommandType.Text;
             DbHelper.AddParameter("@userid", userId, database, command);
             // One @date value feeds every statement in the batch, so UserActivity and Membership
-            // get the same stamp, taken from the application's clock rather than the database's.
+            // get the same stamp. It is taken from the application's clock rather than the
+            // database's, and GetActivitySpan measures against that same clock; a change to the
+            // source of this value has to be made there as well.
             DbHelper.AddParameter("@date", DateTime.Now, database, command);
         }
 
@@ -216,31 +218,44 @@
         }
 
         /// <summary>
-        /// Gets the time elapsed since the last activity of the user
+        /// Gets the time elapsed since the last activity of the user, measured on the
+        /// application's clock, the same one that stamps the activity. The clock and time zone
+        /// of the database server do not affect the result.
         /// </summary>
         /// <param name="userId">The user Id</param>
         /// <returns>Elapsed time in milliseconds</returns>
         public long GetActivitySpan(string userId)
         {
             StringBuilder commandText = new StringBuilder();
-            // The span is in milliseconds, from the stored time to the database's current time.
+            // The span is in milliseconds, from the stored time to @now. The stored time comes
+            // from the application's clock, so @now does too; GETDATE() here would add any drift
+            // or time zone difference between the two servers to the span.
             // The gap is counted in whole seconds as bigint and the millisecond parts are added,
             // so gaps beyond about 24.8 days do not overflow int.
             commandText.Append(
-                "SELECT CAST(DATEDIFF(SECOND,UserActivity.UserActivity_LastActivityTimeStamp,GETDATE()) AS BIGINT) * 1000 + DATEPART(MS,GETDATE()) - DATEPART(MS,UserActivity.UserActivity_LastActivityTimeStamp) FROM UserActivity WITH (NOLOCK) WHERE UserActivity_UserId=@userid");
-
-            Database database = CelloDbFactory.CreateDataBase(NorbeVexConnectionStringName);
-            DbCommand command = database.DbProviderFactory.CreateCommand();
-            command.CommandText = commandText.ToString();
-            command.CommandType = CommandType.Text;
-            DbParameter parameter = database.DbProviderFactory.CreateParameter();
-            parameter.ParameterName = "@userid";
-            parameter.Value = userId;
-            command.Parameters.Add(parameter);
-
-            // Example: a stored 10:00:00.250 and a database time of 10:00:05.100 give DATEDIFF of
-            // 5 seconds, so 5 * 1000 + 100 - 250 = 4850 ms. With no row for the user,
-            // ExecuteScalar returns null and Convert.ToInt64 turns it into 0.
+                "SELECT CAST(DATEDIFF(SECOND,UserActivity.UserActivity_LastActivityTimeStamp,@now) AS BIGINT) * 1000 ")
+                .Append(
+                    "+ DATEPART(MS,@now) - DATEPART(MS,UserActivity.UserActivity_LastActivityTimeStamp) ")
+                .Append(
+                    "FROM UserActivity WITH (NOLOCK) WHERE UserActivity_UserId=@userid");
+
+            Database database = CelloDbFactory.CreateDataBase(NorbeVexConnectionStringName);
+            DbCommand command = database.DbProviderFactory.CreateCommand();
+            command.CommandText = commandText.ToString();
+            command.CommandType = CommandType.Text;
+            DbParameter parameter = database.DbProviderFactory.CreateParameter();
+            parameter.ParameterName = "@userid";
+            parameter.Value = userId;
+            command.Parameters.Add(parameter);
+
+            // Bound the same way as @date in the write methods, so both ends of the span reach
+            // the database in the same form. One value serves the seconds and the milliseconds.
+            DbHelper.AddParameter("@now", DateTime.Now, database, command);
+
+            // Example: a stored 10:00:00.250 and an application time of 10:00:05.100 give
+            // DATEDIFF of 5 seconds, so 5 * 1000 + 100 - 250 = 4850 ms, whatever the database's
+            // own clock says. With no row for the user, ExecuteScalar returns null and
+            // Convert.ToInt64 turns it into 0.
             return Convert.ToInt64(database.ExecuteScalar(command), CultureInfo.InvariantCulture);
         }
 
